When a page navigation fails or an exception goes unhandled and no debugger is attached, the application keeps no trace of what happened. Tests and screens that drive the app therefore cannot tell why a step went wrong. The application object should remember the latest such error, and the address of any navigation that failed, so they can be checked and reset afterwards.

Both global error handlers on the application do one thing only: if a debugger is attached they break into it, and otherwise they return. `RootFrame_NavigationFailed` receives a `NavigationFailedEventArgs` that carries the failing `Uri` and the `Exception`. `Application_UnhandledException` receives an `ApplicationUnhandledExceptionEventArgs` with its `ExceptionObject`. Both are dropped. Neither marks the event handled, so the platform still does whatever it does with an unhandled failure, but the app itself learns nothing. The program is driven headlessly elsewhere: it does `new App()`, calls `RootFrame.Navigate` to "/MainPage.xaml", and then casts `RootFrame.Content` to a `Page`. When that navigation fails, the only symptom is a confusing cast or lookup failure later on.

The plan is to record the failure on the `App` instance without changing how it is handled. I will add two read-only-from-outside properties, one for the last exception and one for the last failed navigation target, plus a small method that clears both so a caller can reset between steps. The handlers fill them in before the debugger check, so recording happens whether or not a debugger is attached. I considered marking the events handled, or showing a message box, as the handler comments almost invite. That would change what callers get today, though, and the comments deliberately note that the exception stays unhandled. An event callers subscribe to would also work, but a stored value is simpler for code that only checks after the fact, and `RootFrame` is already exposed as a property in the same way. I write the types fully qualified as `System.Exception` and `System.Uri`, matching how the file already spells out `System.Diagnostics` and `System.Windows.Navigation`, so no import is needed.

Edge cases: the unhandled-exception path sets only the exception and leaves the failed navigation untouched. A later navigation failure overwrites both values, though a later unhandled exception replaces only the exception. Nothing clears the values automatically on a successful navigation. A stale value from an earlier step would persist, which is why an explicit reset exists. The comment in the navigation handler says the handler "does nothing" without a debugger. That becomes false and has to say the failure is recorded but still not marked handled.

Example: navigating to "/Missing.xaml" on a fresh app raises `NavigationFailed` with that relative Uri. Today, with no debugger, the handler returns and the app holds nothing. Afterwards the failed-navigation property holds "/Missing.xaml" and the last-error property holds the event's exception. Navigating to "/MainPage.xaml" successfully leaves both null, as before. After the reset method both are null again.

A test should pin down three things. A fresh `App` reports no error. A navigation to a nonexistent page records its Uri and a non-null exception. Clearing resets both. The existing "/MainPage.xaml" flow should also still report nothing.

@@ -18,6 +18,23 @@
         /// Guards InitializePhoneApplication so the frame and its handlers are set up only once.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+        /// <summary>
+        /// The most recent exception from a failed navigation or an unhandled exception,
+        /// or null if none has been recorded since launch or the last ClearLastError call.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
+        /// <summary>
+        /// The target of the most recent failed navigation, or null if none has been recorded.
+        /// </summary>
+        public System.Uri LastFailedNavigation { get; private set; }
+        /// <summary>
+        /// Forgets the recorded error and failed navigation, e.g. before checking a new step.
+        /// </summary>
+        public void ClearLastError()
+        {
+            LastError = null;
+            LastFailedNavigation = null;
+        }
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -66,7 +83,11 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // With no debugger the failure is ignored here and the handler does nothing.
+            // Record the failure so it can be inspected afterwards, with or without a debugger.
+            LastError = e.Exception;
+            LastFailedNavigation = e.Uri;
+
+            // With no debugger the failure is only recorded; it is not marked handled.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -77,6 +98,9 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Record the exception so it can be inspected afterwards.
+            LastError = e.ExceptionObject;
+
             // The exception is not marked handled here, so without a debugger it continues
             // unhandled.
             if (System.Diagnostics.Debugger.IsAttached)
